The rule for how point states sit in the bit field of the control outputs message is expressed twice, in two different styles. Decoding works it out with shifts and byte indexes and checks the same state bytes for null twice per step. Encoding relies on a bit collection inside nested conditions. A reader has to prove to themselves that the two directions agree.

We want the layout described one way, in one spot, with both directions plainly mirroring each other. Decoded points, their numbering and the bytes sent must stay exactly as they are today.

The frame reads and writes the same bit field, but the two directions do not look related. DecodeData computes the byte as i / 8 and the bit as i % 8, shifts, and masks with 1. EncodeData fills a BitArray from the IsActive flags and copies it into a byte array. Both put the first point in the lowest bit of the first byte, yet only comments tie them together. Someone who touches one side has to re-derive the arithmetic to know that the other still matches.

There is also noise around the rule. The decode loop tests PointsStates for null in its condition and again in the body, although nothing in the loop assigns it. It also has no early stop: once the bytes run out, the inner test fails and the loop keeps counting up to PointsControl without doing anything. On the encode side, the block for existing elements contains nothing except a second condition on PointsControl, so two levels of nesting express a single requirement: there must be elements and a count.

I want both directions to rest on BitArray, because the encoder already uses it and its byte constructor reads bits in the order its CopyTo writes them, lowest bit first. The other option is to write the encoder with shifts to match the decoder. That would also make them symmetrical, but it replaces a library call with more index arithmetic, which is the harder part to read. Two small private static methods, UnpackStates and PackStates, can sit next to each other under one comment that states the layout, leaving DecodeData and EncodeData to deal with the order of fields.

Take a count of 10 with state bytes 0x05 and 0x02. Today i = 0 and i = 2 find set bits in 0x05, and i = 9 looks at bit 1 of the second byte, so points 1, 3 and 10 get status 1 and the other seven get 0. With a BitArray over those two bytes, indexes 0, 2 and 9 are true, and turning true into 1 and false into 0 gives the same ten elements in the same order. Encoding those ten flags needs (10 + 7) / 8, which is 2 bytes, and yields 0x05 and 0x02 again, as it does now.

The short-data case deserves care. With a count of 20 and only two state bytes, the present loop creates points 1 to 16 and then passes over i = 16 to 19, because 16 / 8 is 2 and that is not below the length. The new loop is bounded by both the count and the number of bits, so it ends at 16 with the same sixteen points. If the count is smaller than the bits available, the count still decides and the spare bits are ignored.

Null handling has to survive as well. When PointsStates is null, today's loop never runs; BitArray would throw on a null array, so UnpackStates treats null as an empty array and produces no points. PointsControl is nullable, and comparing an int with a null count is false, both now and afterwards, so a missing count still gives nothing. I keep the parameter nullable for that reason rather than inventing a default.

For encoding, the count and the bit field must still go out together or not at all. Joining the conditions keeps that: no elements, or no PointsControl, leaves only the address part in the buffer. I deliberately keep writing PointsControl as it is set, even if it differs from the number of elements, since changing that would alter what goes over the wire. The state manager receives these frames through OnControlOutputsFrame, so element numbers and statuses must not shift either.

A test should pin the 0x05, 0x02 example in both directions, the count of 20 over two bytes giving sixteen points, and a count of 3 over one byte giving three. On the encode side it should cover eight elements taking one byte and nine taking two, plus the cases where elements or the count are absent. The description at the top should also point to the two methods, so the layout is easy to find.

@@ -3,7 +3,8 @@
  * DecodeData reads the device address and point count, then unpacks one bit per point, least
  * significant bit first, into PointListElement items numbered from 1. EncodeData writes the
  * address and, when there are elements and a count, packs the elements' IsActive flags back into
- * bytes the same way.
+ * bytes the same way. The bit layout itself is kept in one place, in UnpackStates and
+ * PackStates.
  */
 using Bellarel.Common;
 using Bellarel.Enums;
@@ -39,16 +40,9 @@
             PointsControl = ByteExtensions.GetPart(Data, 2, 2).GetFromLittleEndianToInt();
             PointsStates = ByteExtensions.GetPart(Data, 4, Data.Length - 4);
 
-            // Example: a count of 10 with state bytes 0x05 0x02 makes points 1 and 3 active from
-            // the first byte and point 10 (i = 9, bit 1 of the second byte) active; points beyond
-            // the available bytes are skipped.
-            for (int i=0; PointsStates != null  && i < PointsControl; i++)
+            foreach (var point in UnpackStates(PointsStates, PointsControl))
             {
-                if (PointsStates != null && i / 8 < PointsStates.Length)
-                {
-                    var state = (PointsStates[i / 8] >> (i % 8)) & 1;
-                    AddElem(new PointListElement(i + 1, state));
-                }
+                AddElem(point);
             }
         }
 
@@ -59,20 +53,11 @@
             {
                 buffer.AddRange(DeviceAddress.Value.getLittleEndian());
             }
-            if(Elements != null && Elements.Count() > 0)
+            // The count and the bit field go out only together.
+            if(Elements != null && Elements.Any() && PointsControl.HasValue)
             {
-                // The count and the bit field go out only together. BitArray.CopyTo puts element 0
-                // in bit 0 of the first byte, which matches the decode order, and the byte count
-                // rounds up, so 10 elements take 2 bytes.
-                if(PointsControl.HasValue)
-                {
-                    buffer.AddRange(PointsControl.Value.getLittleEndian());
-                    var arr = new BitArray(Elements.Select(x => x.IsActive).ToArray());
-                    var bytes = new byte[(arr.Length + 7) / 8];
-                    arr.CopyTo(bytes, 0);
-                    buffer.AddRange(bytes);
-                }
-                
+                buffer.AddRange(PointsControl.Value.getLittleEndian());
+                buffer.AddRange(PackStates(Elements));
             }
             return buffer.ToArray();
         }
@@ -80,6 +65,27 @@
         public override string ToString()
         {
             return base.ToString() + $"DeviceAddress: {DeviceAddress}, PointCount: {PointsControl}, Controls:{String.Join(" ", Elements)}";
+        }
+
+        // Bit layout: point 1 is bit 0 of the first byte, point 9 is bit 0 of the second.
+        // Example: 10 points with bytes 0x05 0x02 means that points 1, 3 and 10 are active.
+        // Points beyond the available bytes are skipped.
+        private static IEnumerable<PointListElement> UnpackStates(byte[] states, int? count)
+        {
+            var bits = new BitArray(states ?? new byte[] { });
+            for (int i = 0; i < count && i < bits.Length; i++)
+            {
+                yield return new PointListElement(i + 1, bits[i] ? 1 : 0);
+            }
+        }
+
+        // The byte count rounds up, so 10 points take 2 bytes.
+        private static byte[] PackStates(IEnumerable<PointListElement> points)
+        {
+            var bits = new BitArray(points.Select(x => x.IsActive).ToArray());
+            var bytes = new byte[(bits.Length + 7) / 8];
+            bits.CopyTo(bytes, 0);
+            return bytes;
         }
     }
 
